Loading an audit event's parameter list can leave it half done. If a later entry has an invalid type, the procedure returns -7 but the rows for the entries before it are already in the table. The same happens when a later Parameter or Type is not a valid number and the call fails. A corrected list then cannot simply be sent again. A rejected list should leave no rows behind. Also, when an insert affects no rows, the -5 status should survive to the end of the call instead of being lost once a later entry succeeds.

The procedure handles each parameter element completely before it looks at the next one. Inside a single loop it reads the children, calls ValidateEventParameters, and if the result is status_Success it builds an INSERT and executes it. Checking and writing are therefore interleaved, and a verdict on entry three arrives after entries one and two are already written.

The consequence shows at the early return. When status is not status_Success the procedure returns at once, which is fine for the entry in hand, but nothing takes back the inserts from the previous passes. The header comment admits as much: a validation failure returns -7 and leaves earlier rows inserted. The caller gets a plain error code and has no way to tell from it how many rows went in.

The numeric parsing has the same flaw by another route. A Parameter text of "abc" makes short.Parse throw FormatException, and "40000" makes it throw OverflowException. Neither is caught, so the exception leaves the procedure from the middle of the loop, with whatever the earlier passes inserted already sent to the server.

There is a second, quieter fault in the same loop. When an INSERT reports zero rows, status becomes status_NoAuditEventID and the loop carries on. The next pass then assigns the result of ValidateEventParameters to status, which for a good entry is 0. So the -5 only reaches the caller if the zero-row insert happens on the last entry.

Take a list of three entries whose types are 1, 0 and 2. Today the first entry validates and is inserted, the second fails validation, and the caller sees -7 with one row in the table. With reading and writing separated, the first entry is only collected, the second still yields -7, and the return happens before any INSERT has been executed. The status is the same and the table is untouched.

For the other fault, take two valid entries where the first insert affects no rows and the second affects one. Today status goes to -5 after the first, back to 0 when the second is validated, and the caller is told all is well. In the new arrangement the validation passes are all over before the first insert, so -5 is set once and the second insert, which only ever assigns -5 or nothing, leaves it standing. A plain INSERT with VALUES rarely reports zero rows, so this is probably a trigger case, but the code does test for it and the answer should be right.

The shape I settle on is two passes. The existing loop keeps its reading and validating, but ends by adding an EventParameterEntry to a list. A second loop walks that list and writes each row. Because the list is filled in the order the elements are found and walked from front to back, rows still go in document order.

I consider a transaction or a savepoint, which would also cover a database failure halfway through. I decide against it here. The procedure may well run inside a transaction its caller owns, and rolling back from within could disturb work that is not ours; that would have to be checked against the callers first. Every failure named in the task can be detected from the XML alone, so it is simpler never to write than to write and undo. Deleting the earlier rows on failure would be worse still, since it could not tell fresh rows from ones already there for the event.

That choice leaves one limit that I want stated plainly. If the second INSERT raises a SqlException, the first row is still not undone by this procedure; status is set to -3 and the exception is rethrown as it is now. I put that in the header comment so nobody reads the two passes as a full guarantee of atomicity.

The entry itself is a small private struct with two short values and two strings, the same types the locals have now, so the SQL parameters get the same values as before. It is private because nothing outside the procedure needs it. The list needs System.Collections.Generic. The class also calls a helper named List when it builds SQL, but that is a method, and List<EventParameterEntry> is used only where a type is expected, so the two do not collide.

I move the INSERT into its own method, InsertEventParameter, which returns the row count. With two loops in one procedure body, leaving the statement building and the parameter setup inline would bury the point, which is that the second pass only writes. The SQL text, the parameter names, the DBNull handling and the ExecuteAndSend call all go over as they are. The insertResult local has no purpose left once the count is returned directly.

A zero-row insert still does not stop the remaining ones. Stopping might be defensible, but it would alter which rows end up in the table, and the need is only for the status to be truthful. An empty list also behaves as before: neither loop does anything and status stays at status_Success.

One thing a caller could notice beyond the table contents is the output on the pipe. ExecuteAndSend passes results of each command to the client, so a rejected list no longer produces anything from earlier inserts, because there are none. That follows from the intent. The comment beside the number parsing also needs to say that no row has been written when those exceptions escape, and the header comment has to describe the new order of work.

Tests should pin down the failing lists first: types 1, 0, 2 must give -7 and no AuditParameter rows for the event, and a second entry with Parameter "40000" must throw OverflowException and also leave none. A fully valid list should still insert every entry, in order, with status 0. If the test database can hold a trigger that suppresses one insert, a list whose first row is suppressed and whose second is not should return -5 with the second row present.

@@ -2,12 +2,15 @@
  * Parses an XML list of event parameter definitions and inserts one AuditParameter row per
  * AuditEventDefinitionParameter element for a single audit event. For each element, the Parameter,
  * Type, Name and Description children are read and the entry is checked by
- * ValidateEventParameters. An INSERT then reports its @@ROWCOUNT through an output parameter.
- * Entries go in document order. A validation failure returns at once with -7 and leaves earlier
- * rows inserted, while an insert of zero rows sets -5 without stopping the loop. A SqlException
- * sets -3 and is rethrown.
+ * ValidateEventParameters. Nothing is inserted until the whole list has been read and checked,
+ * so a validation failure returns -7, and an unparsable number throws, with no row written. The
+ * rows are then inserted in document order, and each INSERT reports its @@ROWCOUNT through an
+ * output parameter. An insert of zero rows sets -5 without stopping the loop, and later inserts
+ * do not clear it. A SqlException sets -3 and is rethrown; rows inserted before it are not
+ * undone here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -83,6 +86,26 @@
         }
 
         #endregion Stored procedure parameters
+
+        /// <summary>
+        /// One AuditEventDefinitionParameter element as read from the XML, kept until the whole
+        /// list has been checked.
+        /// </summary>
+        private struct EventParameterEntry
+        {
+            public readonly short Parameter;
+            public readonly short ParameterType;
+            public readonly string Name;
+            public readonly string Description;
+
+            public EventParameterEntry(short parameter, short parameterType, string name, string description)
+            {
+                Parameter = parameter;
+                ParameterType = parameterType;
+                Name = name;
+                Description = description;
+            }
+        }
         
         [SqlProcedure(Name = "AuditParametersXMLInsert")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
@@ -91,7 +114,6 @@
             // Give a default status.
             status = status_Success;
             CheckVersion(clientVersion);
-            int insertResult = 0;
             try
             {
                 //Load the event parameters. 
@@ -107,7 +129,8 @@
                 // elements are picked up as well.
                 XmlNodeList parameterList = root.GetElementsByTagName(EventParameterTag);
 
-                //iterate through each parameter and insert them into the AuditParameter table
+                //read and check every parameter before anything is written to the AuditParameter table
+                List<EventParameterEntry> entries = new List<EventParameterEntry>();
                 for (int i = 0; i < parameterList.Count; i++)
                 {
                     // These values are reset for each entry. A missing Parameter or Type leaves 0,
@@ -133,7 +156,8 @@
                             eventParameterStr = node.InnerText;
                             // Parameter and Type are both parsed with short.Parse, which throws
                             // FormatException on text such as "abc" and OverflowException on
-                            // "40000". Neither exception is caught here.
+                            // "40000". Neither exception is caught here, and either one ends the
+                            // call before any row is inserted.
                             eventParameter = short.Parse(eventParameterStr);
                         }
                         else if (string.Equals(node.Name, EventParameterTagType, StringComparison.OrdinalIgnoreCase))
@@ -157,38 +181,20 @@
 
                     if (status != status_Success)
                     {
+                        // Nothing has been inserted yet, so a bad entry leaves the table as it was.
                         return;
                     }
 
-                    // Just INSERT
-                    string statement = Build
-                    (
-                        "INSERT INTO", typeof(AuditParameter), "(",
-                        List(Tables.AuditParameter.AuditEventID, Tables.AuditParameter.Parameter, Tables.AuditParameter.ParameterType, Tables.AuditParameter.Description, Tables.AuditParameter.Name),
-                        ") VALUES (", List(Variables.AuditEventID, "@Parameter", "@ParameterType", "@ParameterDescription", "@ParameterName"), ");",
-                        "SET", "@Count", "=@@ROWCOUNT"
-                    );
-
-                    using (SqlCommand insert = CreateCommand(statement))
-                    {
-                        insert.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
-                        insert.Parameters.Add(new SqlParameter("@Parameter", eventParameter));
-                        insert.Parameters.Add(new SqlParameter("@ParameterType", eventParameterType));
-                        insert.Parameters.Add(new SqlParameter("@ParameterDescription", eventParameterDescription != null ? (object)eventParameterDescription : DBNull.Value));
-                        insert.Parameters.Add(new SqlParameter("@ParameterName", eventParameterName != null ? (object)eventParameterName : DBNull.Value));
-                        // This is added as an output parameter so that the value of @Count in the
-                        // batch can be read after execution.
-                        insert.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                        Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(insert);
-
-                        // Get result
-                        insertResult = (int)insert.Parameters["@Count"].Value;
-                    }
-
-                    // Unlike a validation failure, this does not return, so the remaining entries
-                    // are still inserted.
-                    if (insertResult == 0)
+                    entries.Add(new EventParameterEntry(eventParameter, eventParameterType, eventParameterName,
+                        eventParameterDescription));
+                }
+
+                // Every entry has passed validation here, so status is status_Success.
+                foreach (EventParameterEntry entry in entries)
+                {
+                    // Unlike a validation failure, an insert of zero rows does not return, so the
+                    // remaining entries are still inserted. Later inserts do not reset the status.
+                    if (InsertEventParameter(auditEventID, entry) == 0)
                     {
                         status = status_NoAuditEventID;
                     }
@@ -217,5 +223,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Inserts one AuditParameter row for the audit event and returns the @@ROWCOUNT of the
+        /// INSERT. A SqlException is left to the caller.
+        /// </summary>
+        private static int InsertEventParameter(int auditEventID, EventParameterEntry entry)
+        {
+            // Just INSERT
+            string statement = Build
+            (
+                "INSERT INTO", typeof(AuditParameter), "(",
+                List(Tables.AuditParameter.AuditEventID, Tables.AuditParameter.Parameter, Tables.AuditParameter.ParameterType, Tables.AuditParameter.Description, Tables.AuditParameter.Name),
+                ") VALUES (", List(Variables.AuditEventID, "@Parameter", "@ParameterType", "@ParameterDescription", "@ParameterName"), ");",
+                "SET", "@Count", "=@@ROWCOUNT"
+            );
+
+            using (SqlCommand insert = CreateCommand(statement))
+            {
+                insert.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
+                insert.Parameters.Add(new SqlParameter("@Parameter", entry.Parameter));
+                insert.Parameters.Add(new SqlParameter("@ParameterType", entry.ParameterType));
+                insert.Parameters.Add(new SqlParameter("@ParameterDescription", entry.Description != null ? (object)entry.Description : DBNull.Value));
+                insert.Parameters.Add(new SqlParameter("@ParameterName", entry.Name != null ? (object)entry.Name : DBNull.Value));
+                // This is added as an output parameter so that the value of @Count in the
+                // batch can be read after execution.
+                insert.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+                Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(insert);
+
+                // Get result
+                return (int)insert.Parameters["@Count"].Value;
+            }
+        }
     }
 }
